SetParentId points a rule at exactly one parent: each call wipes every other link first. A rule can hold many links at once, for example a customer together with a region, but callers who think in price accounting types cannot build such a rule. They also cannot take away one link, or ask which parents a rule has, without knowing the column behind each type.

Callers should be able to add, remove, clear and read parent links by type, with the resource office kept consistent. SetParentId must behave exactly as it does today.

SetParentId is the type-based way to link a rule to a parent, and it does two jobs in one body. Its own summary says it first resets every parent link, including ACR_ASC_Id and ACR_OFF_Id_Resource, and then sets the single field that matches PAE_Id. That suits a rule with one parent, but the reset cannot be separated from the assignment.

The data model is wider than that. Each parent kind has its own property, and the comment above ACR_PCC_Id says all of those link ids are part of Key. Nothing in that shape limits a rule to one link, so a rule narrowed by both customer and region is a legitimate state. It just cannot be produced by calling SetParentId twice.

Take a fresh rule and call SetParentId(42, Customer), then SetParentId(7, Region). At present the second call zeroes ACR_CUS_Id before writing ACR_REG_Id, so the rule ends with customer 0 and region 7. To get both, the caller has to assign ACR_REG_Id directly, which means carrying the mapping from type to column outside this class.

Reading has the same gap. The switch knows that Trail belongs to ACR_TRA_Id and AccountingScheme to ACR_ASC_Id, but only in the writing direction. Code that holds a rule and wants to know its parents has to repeat that mapping property by property, and such a repeat is easy to leave behind when a type joins the enum.

I split the existing body at its natural seam. The zeroing becomes ClearParentIds, the switch becomes AddParentId, and SetParentId calls the first and then the second. The same statements run in the same order with the same arguments, so its result is unchanged, including the case where an unlisted type leaves every link at 0. With the new calls, SetParentId(42, Customer) followed by AddParentId(7, Region) leaves customer 42 and region 7.

I considered an optional flag on SetParentId that skips the reset. It would be smaller, but a call named "set" that sometimes accumulates is hard to read at the call site, and an optional parameter changes the compiled signature for other assemblies. Separate methods say what they do and leave the existing signature alone.

For reading, GetParentId maps a type to its property and returns 0 for a type without a link here. Returning 0 instead of throwing matches how the class treats absent ids and how the writing switch silently ignores types it does not list. Its cases mirror the writing switch one for one, so both directions sit in the same class and can be compared directly.

GetParentTypes then walks a fixed array of the linkable types and keeps those whose id is not 0. I prefer a list to a single "the parent" answer, because a rule with several links has no single one and picking the first would hide the rest. I also avoid Enum.GetValues: an explicit array gives a deliberate order and does not depend on how the enum is declared. For the customer and region rule the result is Customer, then Region; for a rule without links it is an empty list.

The resource office is the delicate part. For Driver, Subcontractor and Vehicle the switch also writes the base OFF_Id into ACR_OFF_Id_Resource. AddParentId keeps that, and adding any other type leaves the office alone. If a rule already carries a resource office that differs from OFF_Id, adding a second resource link replaces it. There is only one office column for the three links, so I state this in the summary instead of inventing a merge rule.

Removal needs more care than writing 0 through AddParentId, since for a resource type that also writes the office. RemoveParentId therefore remembers the office, clears the link, and then decides: if a driver, vehicle or subcontractor link remains, the remembered office goes back, otherwise it becomes 0. This happens only for the three resource types, so removing a customer cannot touch an office value that came from the row.

With OFF_Id 5, adding vehicle 17 and driver 9 gives ACR_VHC_Id 17, ACR_EMP_Id 9 and office 5. Removing Vehicle leaves driver 9 and office 5; removing Driver as well leaves both ids and the office at 0. If the office had been 8 from loading, removing Vehicle while the driver stays would keep 8, not switch to 5.

I make the readers methods and not properties on purpose. The class carries System.Text.Json attributes, so a public getter would probably show up in serialized rules, and a new member in that output is not something this work should cause. The array is a private static field for the same reason. The rules that AccountingRuleGroup builds with object initializers on ACR_ART_Id are unaffected, because neither the constructor nor that property changes.

Several comments need to follow. The notes on ACR_PAE_Id, ACR_ASC_Id, the parent link block and ACR_OFF_Id_Resource all describe SetParentId as the only type-based writer, and the example beside the switch speaks of every other link being 0, which holds for SetParentId but not for AddParentId. None of the new methods writes ACR_PAE_Id, in line with the present behaviour, and I say so there. List needs System.Collections.Generic, so I import it explicitly and do not rely on project settings.

Tests should first pin SetParentId: after a rule has several links, one call leaves exactly one, and a resource type also brings the office. Next, a round trip over every linkable type should check that AddParentId followed by GetParentId returns the same id and that GetParentTypes lists just that type; this catches a wrong pairing in either switch. Last come the office cases for removal: one resource link remaining, none remaining, and a non-resource type removed while an office is set.

@@ -4,10 +4,12 @@
  * then reads every remaining id column. The seven PriceAccountingGroup objects are never read from
  * the row; they stay null until assigned or until CreateSubObjectsIfNeeeded runs. HasValue tells
  * whether anything has been filled in, and Key joins the link ids into one string. SetParentId
- * points the rule at one parent record, and PostCopyActions clears ids on a copied rule and its
- * groups and marks the rule for saving.
+ * points the rule at one parent record, AddParentId and RemoveParentId change one link and keep
+ * the others, and GetParentId and GetParentTypes read the links back by type. PostCopyActions
+ * clears ids on a copied rule and its groups and marks the rule for saving.
  */
 using Cyritia.Main.Utility;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.Json.Serialization;
 
@@ -16,6 +18,35 @@
 public class AccountingRule : ModelBase
 {
     /// <summary>
+    /// Every type that has a parent link id here, in the order GetParentTypes reports them; a type
+    /// added to the switches in AddParentId and GetParentId belongs in this list too.
+    /// </summary>
+    private static readonly Tables.PAE_PriceAccountingType[] ParentTypes =
+    {
+        Tables.PAE_PriceAccountingType.AccountingScheme,
+        Tables.PAE_PriceAccountingType.PriceItem,
+        Tables.PAE_PriceAccountingType.AddServiceType,
+        Tables.PAE_PriceAccountingType.ExpenseType,
+        Tables.PAE_PriceAccountingType.MaterialSite,
+        Tables.PAE_PriceAccountingType.Customer,
+        Tables.PAE_PriceAccountingType.VehicleType,
+        Tables.PAE_PriceAccountingType.ServiceType,
+        Tables.PAE_PriceAccountingType.Driver,
+        Tables.PAE_PriceAccountingType.Vehicle,
+        Tables.PAE_PriceAccountingType.Subcontractor,
+        Tables.PAE_PriceAccountingType.Container,
+        Tables.PAE_PriceAccountingType.Pricelist,
+        Tables.PAE_PriceAccountingType.InvoiceItem,
+        Tables.PAE_PriceAccountingType.BillAddition,
+        Tables.PAE_PriceAccountingType.CustomerProject,
+        Tables.PAE_PriceAccountingType.AccountingProject,
+        Tables.PAE_PriceAccountingType.Region,
+        Tables.PAE_PriceAccountingType.Route,
+        Tables.PAE_PriceAccountingType.ShipmentType,
+        Tables.PAE_PriceAccountingType.Trail
+    };
+
+    /// <summary>
     /// Record id; when it is 0, PostCopyActions here leaves SaveAction alone, and
     /// AccountingRuleGroup.PostCopyActions skips the rule entirely.
     /// </summary>
@@ -26,13 +57,13 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore(Condition = JsonIgnoreCondition.Never)] public int ACR_ART_Id { get; set; }
     /// <summary>
-    /// First segment of Key; SetParentId takes a price accounting type as a parameter but does not
-    /// write it here.
+    /// First segment of Key; SetParentId, AddParentId and RemoveParentId take a price accounting
+    /// type as a parameter but do not write it here.
     /// </summary>
     public int ACR_PAE_Id { get; set; }
     /// <summary>
-    /// Reset and possibly set by SetParentId, but left out of Key, so two rules that differ only
-    /// here produce the same Key.
+    /// Handled by SetParentId, AddParentId and RemoveParentId like the other parent links, but left
+    /// out of Key, so two rules that differ only here produce the same Key.
     /// </summary>
     public int ACR_ASC_Id { get; set; }
     /// <summary>
@@ -85,7 +116,8 @@
     public int ACR_EU5_IdInternalReverse { get; set; }
     /// <summary>
     /// Parent link ids down to ACR_TRA_Id: all of them are part of Key, and SetParentId zeroes
-    /// every one before it sets the one that matches the type.
+    /// every one before it sets the one that matches the type. AddParentId sets one and keeps the
+    /// others, so a rule can carry several links at once.
     /// </summary>
     public int ACR_PCC_Id { get; set; }
     public int ACR_PAT_Id { get; set; }
@@ -95,8 +127,9 @@
     public int ACR_PVT_Id { get; set; }
     public int ACR_PST_Id { get; set; }
     /// <summary>
-    /// SetParentId sets this to the base OFF_Id only for the Driver, Subcontractor and Vehicle
-    /// types; Load casts it directly, so the column must not be null.
+    /// SetParentId and AddParentId set this to the base OFF_Id only for the Driver, Subcontractor
+    /// and Vehicle types, and RemoveParentId zeroes it with the last of those three links; Load
+    /// casts it directly, so the column must not be null.
     /// </summary>
     public int ACR_OFF_Id_Resource { get; set; }
     public int ACR_EMP_Id { get; set; }
@@ -529,10 +562,20 @@
 
     /// <summary>
     /// First resets every parent link, including ACR_ASC_Id and ACR_OFF_Id_Resource, then sets the
-    /// single field that matches PAE_Id. A type not listed in the switch leaves them all at 0, and
+    /// single field that matches PAE_Id. A type without a parent link leaves them all at 0, and
     /// ACR_PAE_Id itself is never written.
     /// </summary>
     public void SetParentId(int parentId, Tables.PAE_PriceAccountingType PAE_Id)
+    {
+        ClearParentIds();
+        AddParentId(parentId, PAE_Id);
+    }
+
+    /// <summary>
+    /// Resets every parent link, including ACR_ASC_Id and ACR_OFF_Id_Resource; ACR_PAE_Id keeps its
+    /// value.
+    /// </summary>
+    public void ClearParentIds()
     {
         this.ACR_ASC_Id = 0;
         this.ACR_PAT_Id = 0;
@@ -556,10 +599,18 @@
         this.ACR_STY_Id = 0;
         this.ACR_TRA_Id = 0;
         this.ACR_OFF_Id_Resource = 0;
-
+    }
+
+    /// <summary>
+    /// Sets the link that matches PAE_Id and keeps the links of all other types, so a rule can be
+    /// narrowed by several parents. A second call with the same type replaces the id, and a type
+    /// not listed in the switch changes nothing.
+    /// </summary>
+    public void AddParentId(int parentId, Tables.PAE_PriceAccountingType PAE_Id)
+    {
         // For Driver, Subcontractor and Vehicle, the resource office is also set to the base
-        // OFF_Id; for example, SetParentId(17, Vehicle) with OFF_Id 5 leaves ACR_VHC_Id 17,
-        // ACR_OFF_Id_Resource 5 and every other link 0.
+        // OFF_Id, replacing any office already there; for example, AddParentId(17, Vehicle) with
+        // OFF_Id 5 gives ACR_VHC_Id 17 and ACR_OFF_Id_Resource 5.
         switch (PAE_Id)
         {
             case Tables.PAE_PriceAccountingType.AccountingScheme:
@@ -630,4 +681,98 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Zeroes the link that matches PAE_Id and keeps the links of all other types. The resource
+    /// office stays as long as a driver, vehicle or subcontractor link is left.
+    /// </summary>
+    public void RemoveParentId(Tables.PAE_PriceAccountingType PAE_Id)
+    {
+        int resourceOfficeId = ACR_OFF_Id_Resource;
+        AddParentId(0, PAE_Id);
+
+        // AddParentId writes the base OFF_Id for these three types even when the id is 0, so the
+        // office is put back here, or zeroed when no resource link is left.
+        switch (PAE_Id)
+        {
+            case Tables.PAE_PriceAccountingType.Driver:
+            case Tables.PAE_PriceAccountingType.Subcontractor:
+            case Tables.PAE_PriceAccountingType.Vehicle:
+                bool hasResource = ACR_EMP_Id != 0 || ACR_VHC_Id != 0 || ACR_SCO_Id != 0;
+                ACR_OFF_Id_Resource = hasResource ? resourceOfficeId : 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the link that AddParentId writes for the same type; 0 means that the link is not set
+    /// or that the type has no parent link.
+    /// </summary>
+    public int GetParentId(Tables.PAE_PriceAccountingType PAE_Id)
+    {
+        switch (PAE_Id)
+        {
+            case Tables.PAE_PriceAccountingType.AccountingScheme:
+                return this.ACR_ASC_Id;
+            case Tables.PAE_PriceAccountingType.AddServiceType:
+                return this.ACR_PAT_Id;
+            case Tables.PAE_PriceAccountingType.Container:
+                return this.ACR_CON_Id;
+            case Tables.PAE_PriceAccountingType.Customer:
+                return this.ACR_CUS_Id;
+            case Tables.PAE_PriceAccountingType.Driver:
+                return this.ACR_EMP_Id;
+            case Tables.PAE_PriceAccountingType.ExpenseType:
+                return this.ACR_PET_Id;
+            case Tables.PAE_PriceAccountingType.MaterialSite:
+                return this.ACR_MAS_Id;
+            case Tables.PAE_PriceAccountingType.PriceItem:
+                return this.ACR_PCC_Id;
+            case Tables.PAE_PriceAccountingType.Pricelist:
+                return this.ACR_PLI_Id;
+            case Tables.PAE_PriceAccountingType.ServiceType:
+                return this.ACR_PST_Id;
+            case Tables.PAE_PriceAccountingType.Subcontractor:
+                return this.ACR_SCO_Id;
+            case Tables.PAE_PriceAccountingType.Vehicle:
+                return this.ACR_VHC_Id;
+            case Tables.PAE_PriceAccountingType.VehicleType:
+                return this.ACR_PVT_Id;
+            case Tables.PAE_PriceAccountingType.InvoiceItem:
+                return this.ACR_INI_Id;
+            case Tables.PAE_PriceAccountingType.BillAddition:
+                return this.ACR_BAT_Id;
+            case Tables.PAE_PriceAccountingType.CustomerProject:
+                return this.ACR_CPR_Id;
+            case Tables.PAE_PriceAccountingType.AccountingProject:
+                return this.ACR_APR_Id;
+            case Tables.PAE_PriceAccountingType.Region:
+                return this.ACR_REG_Id;
+            case Tables.PAE_PriceAccountingType.Route:
+                return this.ACR_ROU_Id;
+            case Tables.PAE_PriceAccountingType.ShipmentType:
+                return this.ACR_STY_Id;
+            case Tables.PAE_PriceAccountingType.Trail:
+                return this.ACR_TRA_Id;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists the types whose parent link is set, in the fixed order of ParentTypes; the list is
+    /// empty for a rule without any link.
+    /// </summary>
+    public List<Tables.PAE_PriceAccountingType> GetParentTypes()
+    {
+        List<Tables.PAE_PriceAccountingType> types = new List<Tables.PAE_PriceAccountingType>();
+        foreach (Tables.PAE_PriceAccountingType type in ParentTypes)
+        {
+            if (GetParentId(type) != 0)
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
 }
